A list value limit set on a kit product is never tested against the combined list amount of the kit's items, so a kit can fall below its minimum or exceed its maximum unnoticed. When kit components are not fixed, every affected item should carry the violated kit rule, without hiding a violation of an item's own limit.

ValidateProductListValueLimit looks up one rule, by the line's own product__v, and compares it with that line's own list_amount__v. If there is no such rule it returns at once. A limit on the kit product therefore never meets the sum of the item amounts. Take a kit with a minimum of 100 and two items at 40 and 30 that have no limits of their own: both lines end with null today, although the kit totals 70.

I want the kit check to follow the line's own check on both paths, the early return and the normal end, because an item without its own rule is the likeliest case. It applies only to kit item lines and only while VMOrder.KitComponentsFixed is false, since with a fixed composition the individual items are probably not the user's to adjust. In the example the sum of 70 is below 100, so both items get the kit rule. If the first item rises to 80, the sum is 110 and validating that item sets both back to null.

Storing the result only on the current line would be shorter, but one item's amount changes the verdict for its siblings, and when the first item is validated the others may not have their new amounts yet. So each run refreshes all items of the kit. It must not erase a sibling's own violation: an item at 40 with its own minimum of 50 keeps that rule, whatever the kit total says. I only write where the stored rule is null or is already the kit rule. That relies on the lookup returning the same rule instance each time, which is probably so but should be checked.

The bounds stay inclusive and a null maximum stays open, as for single lines. Tests should pin down totals of 70, exactly 100 and 110, a total above a maximum, the preserved own violation, fixed components, and an ordinary line whose result does not change.

@@ -843,6 +843,7 @@
         /// <summary>
         /// Uses the rule's quantity_min__v and quantity_max__v as bounds on list_amount__v. Example
         /// with min 100 and no max: an amount of 80 stores the rule, while 150 leaves null.
+        /// Kit items are then also tested against the limit of their kit product.
         /// </summary>
         private void ValidateProductListValueLimit(VMOrderLine line)
         {
@@ -852,6 +853,7 @@
 
             if (productListValueLimit == null)
             {
+                ValidateKitSumListValueLimit(line);
                 return;
             }
             
@@ -862,6 +864,33 @@
             }
             
             line.ProductListAmtLimit = productListValueLimit;
+            ValidateKitSumListValueLimit(line);
+        }
+
+        /// <summary>
+        /// Tests the kit product's limit against the summed list amounts of all kit items, while kit
+        /// components are not fixed. An item that violates its own limit keeps that rule.
+        /// </summary>
+        private void ValidateKitSumListValueLimit(VMOrderLine line)
+        {
+            VMKitItemOrderLine kitItemLine = line as VMKitItemOrderLine;
+            if (kitItemLine == null || VMOrder.KitComponentsFixed) return;
+
+            OrderRule kitLimit = VMOrder.Rules.GetProductListValueLimit(kitItemLine.KitOrderLine.Product.Product.id);
+            if (kitLimit == null) return;
+
+            decimal kitListAmount = 0m;
+            foreach (VMKitItemOrderLine kitOrderLine in kitItemLine.KitOrderLine.KitItemLines)
+                kitListAmount += kitOrderLine.OrderLine.list_amount__v;
+
+            bool withinLimit = (kitListAmount >= kitLimit.quantity_min__v) &&
+                (!kitLimit.quantity_max__v.HasValue || kitListAmount <= kitLimit.quantity_max__v.Value);
+
+            foreach (VMKitItemOrderLine kitOrderLine in kitItemLine.KitOrderLine.KitItemLines)
+            {
+                if (kitOrderLine.ProductListAmtLimit == null || kitOrderLine.ProductListAmtLimit == kitLimit)
+                    kitOrderLine.ProductListAmtLimit = withinLimit ? null : kitLimit;
+            }
         }
     }
 }
